Generating map legends leaves callers no way to learn which legends the plots ended up using. A view that wants to lay out or inspect only those must look each one up again. Let callers ask the generator, per legend type, after generation; existing calls stay unchanged.

_generate returns void. While it styles legends it collects them in lists: a shape legend goes into ShapeLegends once its _applyShape step is past, and ColorLegends and SizeLegends are the matching lists for the other two types. They are locals, so what they hold is lost when the method ends. The map view builds a generator, calls _generate with its plots and gets nothing back, so to know which legends those plots resolved to it would have to repeat the lookups, and drop repeats, by itself.

I want to keep those lists on the generator, keyed by LegendType, and let callers read them through _resolvedLegends. Returning them from _generate is the other candidate, but three lists need a holder type or a merged list that loses the type, and a view often wants just one type. I store them after the whole styling loop rather than where they are created, so nobody reads a half-filled list. I say resolved rather than styled because a legend of an unexpected kind is probably recorded without being styled. The lists most likely hold each legend once; that rests on the checks around the Add calls, which I should confirm.

Take two plots that share one shape legend. Today that legend sits in ShapeLegends and is out of reach after the call. Afterwards _resolvedLegends(LegendType.Shape) gives a list with that one legend, provided the check for repeats holds. With an empty plot list the loop adds nothing, and each of the three types gives an empty list.

Asking before any run gives an empty list, not null, so a caller can loop over it directly. A second run replaces all three entries, and a list handed out earlier stays as it was, since the stored lists are the locals of their own run. The constructor and the signature of _generate do not change, so the view's present code compiles as is. A test should pin down the shared legend, the empty answer before a run and the replacement on a second run.

@@ -20,6 +20,20 @@
 
 		}
 
+		// Legends the plots of the last _generate call resolved to, by legend type.
+		private readonly Dictionary<LegendType, IReadOnlyList<_Legend>> _resolvedLegendsByType = new Dictionary<LegendType, IReadOnlyList<_Legend>>();
+
+		// Empty for a type no plot uses, and for every type before _generate has run.
+		public IReadOnlyList<_Legend> _resolvedLegends(LegendType type)
+		{
+			IReadOnlyList<_Legend> legends;
+			if( this._resolvedLegendsByType.TryGetValue(type, out legends) )
+			{
+				return legends;
+			}
+			return new List<_Legend>();
+		}
+
 		public void _generate(List<_BaseMapPlot>plots)
 		{
 			// Create Legend with item
@@ -155,6 +169,11 @@
 				}
 			}
 
+			// Stored only now, when the lists are complete. This replaces any earlier run's result.
+			this._resolvedLegendsByType[LegendType.Color] = ColorLegends;
+			this._resolvedLegendsByType[LegendType.Size] = SizeLegends;
+			this._resolvedLegendsByType[LegendType.Shape] = ShapeLegends;
+
 			foreach( var Plot in plots )
 			{
 				var ColorLegend = plotLegendManager._findLegend(Plot._colorDefinition(), LegendType.Color);
